The subject and body of the generic email step go out exactly as configured, so a recurring email cannot mention its run date or link to the site it was sent from. Let authors write {{Title}}, {{SubTitle}}, {{Description}}, {{BaseUrl}}, {{CurrencyCode}} and {{Today}} in either text and have them filled in on each run. Names ignore case. {{Today}} is the UTC date in the tenant's culture and accepts a format, as in {{Today:yyyy-MM-dd}}. {{BaseUrl}} drops trailing slashes. Anything that cannot be filled in stays as written and is logged as a warning. A body that ends up blank is not sent. Saved settings keep the unfilled text.

The step passes Subject and Body straight to SendEmail, next to the recipient list, the attachments and the tenant id. Whatever the author typed at configuration time is what every recipient gets on every run. That is fine for a one-off announcement, but a workflow step is meant to run repeatedly, and then a fixed text cannot say which day it belongs to or point back at the site that sent it.

What makes the gap awkward is that Execute already holds the facts an author would want. It stores the run's base URL in BaseUrl, and it derives ci from the tenant's currency code, yet neither value is among the arguments of SendEmail. Title, SubTitle and Description sit on the step too, and an author who wants them in the email has to type them a second time and keep both copies in step.

I want the texts to act as templates. A name in double curly braces is replaced just before sending, so the configuration stays the same and only the outgoing email differs from run to run. The set of names is limited to what the step knows for certain: its own title, subtitle and description, the base URL, the tenant's currency code and the current date. Recipient names are left out on purpose, because one call carries the whole recipient list with a single body, so there is no individual recipient to name.

An alternative is string.Format with numbered slots. I reject it because a body is probably HTML and may carry a style block full of single braces, which string.Format treats as broken slots and answers with a FormatException. A chain of string.Replace calls avoids that, but it cannot take a date format, and it would search text that has just been inserted. A single regular expression pass over the template does neither: each match is replaced once and the inserted value is never scanned again, so a Title that itself contains {{Today}} shows up literally.

The pattern accepts any name without braces or a colon, not just letters. That is deliberate. If it took only letters, a slip such as {{First Name}} would not match at all and would go out with no trace. With the wider pattern it matches, is not found among the known names, and gets reported. The optional part after the first colon is the format, and it may contain further colons.

For something that cannot be filled in I see three choices: fail the step, blank it out, or leave it alone and say so. Failing would break any stored email that happens to contain double braces today and is sent without complaint. Blanking would silently remove text. So the text stays as written and a Warning row goes to the result's log, one per distinct placeholder in each text. No step error is added, so such a run should still count as successful, provided warning rows alone do not mark a result as failed, which still has to be checked in the result class.

Dates need two decisions. The first is which day it is. I know of no time zone for the tenant at this point in Execute, so I use the UTC date and state that openly rather than depend on the server's local clock. The value is read once, before either text is filled in, so a run that crosses midnight cannot show one day in the subject and another in the body.

The second is how the date looks. Without a format it uses the short date pattern of ci, which finally gives that culture a purpose in the email. With a format, the author's text goes to DateTime.ToString together with the same culture, so month names follow the tenant. An unusable format makes ToString throw a FormatException; I catch that one exception and treat the placeholder as impossible to fill in, because a typo in a format should not cost the recipients their email. A format on anything other than the date is handled the same way, since there is nothing sensible to apply it to.

Take a step titled Weekly stock with the subject "{{Title}} {{Today:yyyy-MM-dd}}", run on 5 March 2024. Under the present lines the recipients see those braces literally. Under the new lines the subject reads "Weekly stock 2024-03-05", at least with a culture on the Gregorian calendar. With "{{title}} {{Todai}}" the first name resolves despite its case, the second stays as typed, and the log gains a warning naming {{Todai}} and Subject.

The base URL needs a little care. Authors will naturally write {{BaseUrl}}/orders, and a configured address that ends in a slash would then give two in a row. Only the inserted value loses its trailing slashes; the BaseUrl property keeps exactly what the parameters supply, because SaveSettings writes it out. I insert values as they are, without HTML encoding, since the subject is plain text and nothing here says for certain which kind of text the body is.

The blank-body check has to move to the filled-in text. Consider a body consisting solely of {{SubTitle}} on a step without a subtitle. Today the check sees a non-blank Body and the literal braces are sent. If I merely filled the text in after the check, an empty email would go out. By resolving the body first, the existing rule holds: nothing is sent and a fresh result without errors comes back. That fresh result drops rows already on stepResult, but no placeholder warning is lost, because a placeholder that stays in the body keeps it from being blank. The subject is resolved later, right before the send.

Stored settings should not be affected. The filled-in texts live in local variables and never go back into Subject or Body, so saving a step after a run still writes the template. The new members are private, so Newtonsoft.Json leaves them out of the output and the JSON keeps its shape. The class name also matters, since the studio's actions page refers to GenericEmailActionStep through nameof; nothing about that name changes.

For texts without double braces the result is the same as before: the expression finds no match and returns its input, and a null or empty text is handed back untouched, so a null subject still reaches SendEmail as null. The one visible difference for existing configurations is an email that already contains one of the six names in double braces, which will now be replaced. That is exactly what is being asked for, and such a text is unlikely to have been meant literally.

Tests should pin down each of the six names, mixed case and spaces inside the braces, a date with and without a format under a known culture, and a base URL with a trailing slash. They should also cover an unknown name appearing twice, which must give one warning and leave both occurrences in place, a bad format such as {{Today:q}}, a format on {{Title}}, and a body that resolves to nothing. Finally, a save after a run should still contain the braces, because losing the template there would freeze the email at its first date.

@@ -1,12 +1,14 @@
 /*
  * Sends one configured email as a workflow action step. Execute reads run-time parameters from
  * JSON, checks the tenant, the base URL and whether the tenant's email service is disabled,
- * resolves recipients from the selected user ids, then sends Subject and Body with any
- * attachments. Problems are recorded on the returned result as errors and log rows rather than
+ * resolves recipients from the selected user ids, fills in the placeholders found in Subject and
+ * Body, then sends both with any attachments. Problems are recorded on the returned result as
+ * errors and log rows rather than
  * thrown. LoadSettings and SaveSettings move the stored configuration to and from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using valdetor.Email.Models;
 using valdetor.Engine.Actions;
@@ -17,22 +19,42 @@
 {
     public class GenericEmailActionStep : ActionStepBase, IActionStepEmail
     {
+        /// <summary>
+        /// Matches {{Name}} and {{Name:format}}. The name is deliberately loose, so that a misspelt
+        /// placeholder is found and reported instead of being overlooked.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{(?<name>[^{}:]+)(?::(?<format>[^{}]*))?\}\}",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public string Title { get; set; }
         public string SubTitle { get; set; }
+
+        /// <summary>
+        /// May contain the placeholders {{Title}}, {{SubTitle}}, {{Description}}, {{BaseUrl}},
+        /// {{CurrencyCode}} and {{Today}}, which Execute fills in on each run. {{Today}} also takes
+        /// a .NET date format, as in {{Today:yyyy-MM-dd}}.
+        /// </summary>
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Takes the same placeholders as Subject.
+        /// </summary>
         public string Body { get; set; }
         public List<Guid> EmailUserIds { get; set; }
         public List<EmailAttachment> EmailAttachments { get; set; }
 
         /// <summary>
         /// Set only after all parameter checks in Execute pass, so a failed run keeps the previous
-        /// value. Because its getter is public, SaveSettings writes it out too.
+        /// value. Because its getter is public, SaveSettings writes it out too. The {{BaseUrl}}
+        /// placeholder shows it without trailing slashes.
         /// </summary>
         public string BaseUrl { get; private set; } = string.Empty;
 
         /// <summary>
         /// Every early return below hands back stepResult without calling ExecuteFinished; only the
-        /// paths that reach the send attempt call it.
+        /// paths that reach the send attempt call it. A placeholder that cannot be filled in does
+        /// not stop the step; it stays in the text and is logged as a Warning row.
         /// </summary>
         public override async Task<ActionStepExecuteResult> Execute(ValdetorActionData valdetorActionData, string parameterJson)
         {
@@ -115,6 +137,18 @@
                 .GetFromCurrencyCode(
                     tenantInfo.BaseCurrencyCode);
 
+            // Names are looked up without regard to case. The UTC date is read once, so Subject and
+            // Body always show the same day.
+            var placeholderValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Title"] = Title,
+                ["SubTitle"] = SubTitle,
+                ["Description"] = Description,
+                ["BaseUrl"] = BaseUrl.TrimEnd('/'),
+                ["CurrencyCode"] = tenantInfo.BaseCurrencyCode,
+                ["Today"] = DateTime.UtcNow.Date
+            };
+
             // A null EmailUserIds or user list gives an empty recipient list; the send is still
             // attempted.
             var emailList = IActionStepEmail
@@ -123,19 +157,25 @@
                     EmailUserIds
                 );
 
-            // With no body nothing is sent, and a new result with no errors is returned in place
-            // of stepResult.
-            if (string.IsNullOrWhiteSpace(Body))
+            var bodyToSend = ResolvePlaceholders(
+                Body, nameof(Body), placeholderValues, ci, stepResult);
+
+            // With no body left after filling in the placeholders nothing is sent, and a new result
+            // with no errors is returned in place of stepResult.
+            if (string.IsNullOrWhiteSpace(bodyToSend))
             {
                 return new ActionStepExecuteResult(this) { ActionStep = this };
             }
 
             try
             {
+                var subjectToSend = ResolvePlaceholders(
+                    Subject, nameof(Subject), placeholderValues, ci, stepResult);
+
                 IEmailResponse emailResponse = await ValdetorEmailHelper
                     .SendEmail(
-                        Subject,
-                        Body,
+                        subjectToSend,
+                        bodyToSend,
                         emailList,
                         EmailAttachments,
                         tenantInfo.Id
@@ -197,7 +237,8 @@
 
         /// <summary>
         /// Writes every public readable property, including EmailAttachments and BaseUrl, which
-        /// LoadSettings does not read back.
+        /// LoadSettings does not read back. Subject and Body are written with their placeholders,
+        /// never with the text filled in by a run.
         /// </summary>
         public override string SaveSettings()
         {
@@ -212,6 +253,88 @@
         public override Type GetActionStepType()
         {
             return typeof(GenericEmailActionStep);
+        }
+
+        /// <summary>
+        /// Returns the template with every known placeholder replaced by its value. Values are
+        /// inserted as they are and are not searched for placeholders themselves. Anything that
+        /// cannot be filled in stays as written, with one Warning row per distinct placeholder.
+        /// </summary>
+        private static string ResolvePlaceholders(
+            string template,
+            string templateName,
+            IReadOnlyDictionary<string, object> values,
+            IFormatProvider culture,
+            ActionStepExecuteResult stepResult)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            var unresolved = new List<string>();
+
+            var resolvedText = PlaceholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups["name"].Value.Trim();
+                var format = match.Groups["format"].Value.Trim();
+
+                if (values.TryGetValue(name, out var value) &&
+                    TryFormatPlaceholder(value, format, culture, out var text))
+                {
+                    return text;
+                }
+
+                if (!unresolved.Contains(match.Value))
+                {
+                    unresolved.Add(match.Value);
+                }
+
+                return match.Value;
+            });
+
+            foreach (var placeholder in unresolved)
+            {
+                stepResult.Logger.LogRowList.Add(new LogRow
+                {
+                    Message = $"Placeholder {placeholder} in {templateName} could not be filled in.",
+                    LogType = LogTypeEnum.Warning
+                });
+            }
+
+            return resolvedText;
+        }
+
+        /// <summary>
+        /// Only dates take a format, and without one they use the culture's short date. Returns
+        /// false for an invalid date format or a format on any other value. An unset value gives
+        /// an empty text.
+        /// </summary>
+        private static bool TryFormatPlaceholder(
+            object value, string format, IFormatProvider culture, out string text)
+        {
+            text = string.Empty;
+
+            if (value is DateTime date)
+            {
+                try
+                {
+                    text = date.ToString(format.Length == 0 ? "d" : format, culture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            if (format.Length > 0)
+            {
+                return false;
+            }
+
+            text = value?.ToString() ?? string.Empty;
+            return true;
         }
     }
 }
